The nearest-object distance helpers for GameObject arrays on the XY and XZ planes report only how far the closest object is, never which object it is. A caller that wants to act on the nearest unit or target has to loop over the array again and repeat the same distance checks. It should be possible to get the closest object itself on either plane, with the same rules as the existing distance lookups.

Today `DistanceXY( this Vector3 a, GameObject[] gos)` and its XZ sibling keep a running `minDist` with `Mathf.Min` over every element's `transform.position`. They return `float.MaxValue` when the array is null or empty. The object that produced the minimum is never recorded, so it is lost. For a typical use, such as picking a target or snapping to the nearest marker, the caller needs the object, not the number. The only way to get it now is to write a second loop that must use the same planar distance rule. It is easy to get that wrong by using `Vector3.Distance` and quietly including the ignored axis.

I want two companion lookups, `ClosestXY` and `ClosestXZ`. Each returns the nearest GameObject and sits next to the matching distance method. I am not changing the existing methods to return the object, for two reasons. They are public extensions that other code probably relies on for a float. Their `float.MaxValue` sentinel is also part of what they promise. I am also not adding an out parameter to them, because that would change their signatures. The new methods reuse the single-vector `DistanceXY`/`DistanceXZ`, so the rule for which axis is ignored has one home.

Empty and null arrays return null. That mirrors the distance methods giving `float.MaxValue`, and it is the natural "nothing found" for a reference type. Elements must still be non-null, exactly as the existing comment says for the distance version. I seed the search with the first element and its distance, then compare from index 1 with a strict `<`. This has two effects. Ties go to the earliest element in the array. A non-empty array always yields an object, even if every distance is NaN or infinite. Seeding with `float.MaxValue` and a null candidate would instead return null whenever no distance came in under `float.MaxValue`.

Example: a = (0,0,5), with objects at (3,4,-1) and (1,0,9). On XY the distances are 5 and 1. Today `a.DistanceXY(gos)` gives 1 and nothing else. With the change, `a.ClosestXY(gos)` returns the object at (1,0,9). On XZ the distances are about 6.708 and 4.123, so `ClosestXZ` also returns the second object. If the first object were moved to (1,0,1), then on XY it would lie at distance 1, tying with the second. `ClosestXY` would return the first, because the strict comparison keeps the earlier one.

Tests should pin down four things: null and empty arrays give null, a single element returns itself, ties resolve to the first element, and the ignored axis really is ignored. For that last one, two objects can differ only in z for XY, or only in y for XZ, yet compare as tied. Nothing else in the file changes, and the existing distance methods keep their results.

@@ -107,6 +107,29 @@
             return minDist;
         }
         /// <summary>
+        /// Returns the GameObject in gos closest to a on the XY Plane.  This means the Z axis is ignored.
+        /// Returns null for a null or empty array; ties go to the earliest element.
+        /// </summary>
+        public static GameObject ClosestXY( this Vector3 a, GameObject[] gos)
+        {
+            if (gos == null || gos.Length == 0)
+                return null;
+            
+            GameObject closest = gos[0];
+            float minDist = a.DistanceXY(closest.transform.position);
+            for (int i = 1; i < gos.Length; ++i)
+            {
+                float dist = a.DistanceXY(gos[i].transform.position);
+                if (dist < minDist)
+                {
+                    minDist = dist;
+                    closest = gos[i];
+                }
+            }
+            
+            return closest;
+        }
+        /// <summary>
         /// Returns the distance no the XZ Plane between a and b.  This means the Y axis is ignored.
         /// </summary>
 
@@ -132,6 +155,30 @@
             }
             
             return minDist;
+        }
+
+        /// <summary>
+        /// Returns the GameObject in gos closest to a on the XZ Plane.  This means the Y axis is ignored.
+        /// Returns null for a null or empty array; ties go to the earliest element.
+        /// </summary>
+        public static GameObject ClosestXZ( this Vector3 a, GameObject[] gos)
+        {
+            if (gos == null || gos.Length == 0)
+                return null;
+            
+            GameObject closest = gos[0];
+            float minDist = a.DistanceXZ(closest.transform.position);
+            for (int i = 1; i < gos.Length; ++i)
+            {
+                float dist = a.DistanceXZ(gos[i].transform.position);
+                if (dist < minDist)
+                {
+                    minDist = dist;
+                    closest = gos[i];
+                }
+            }
+            
+            return closest;
         }
 
         /// <summary>
